The four bindable properties on the TRB insights control (TotalHands, AverageVpipPercent, AvgRakebackPercent, TotalTrb) each repeat the same setter body by hand: compare with the backing field, return early if equal, assign, then raise PropertyChanged. That is about forty lines of copy-paste, and each future property needs another copy that could easily go wrong. The compare-assign-notify step should exist in one place and each setter should be reduced to a single line. Behaviour must not change: the same property names are notified, only on real changes, and the property types and names stay as they are.

Right now the control exposes four properties for binding, and each is a full property with a block setter. The setter compares the new value to the private field (`_totalHands == value`, and likewise for the others), returns if they match, stores the value and calls `OnPropertyChanged()` with no argument. CallerMemberName then supplies the property name. The first setter carries a comment saying the other three use the same pattern. That comment is the only thing keeping them in line, so it is a sign the pattern belongs in shared code.

The weakness is maintenance rather than correctness. All four setters behave correctly, but the logic sits in four copies. If someone adds a fifth property for another insight, they copy one of these blocks, and a slip in the field name in either the comparison or the assignment still compiles. The worst result is that notifications stop, or the property starts writing into a different field. Keeping one implementation rules out that whole class of mistake and makes every property block short enough to check at a glance.

My plan is a private generic helper next to `OnPropertyChanged`. It takes the backing field by reference, the new value, and a `[CallerMemberName] string propertyName = null`. It compares with `EqualityComparer<T>.Default.Equals(field, value)` and returns if they are equal. Otherwise it assigns the field and calls `OnPropertyChanged(propertyName)`. Each setter then becomes `set => SetProperty(ref _totalHands, value);`, and the getters keep their current form. The name arrives because CallerMemberName is evaluated at the call site, inside the setter of `TotalHands`, so `propertyName` is "TotalHands". The helper passes that string on explicitly. It must not let `OnPropertyChanged` pick up its own name, which would be "SetProperty".

I considered leaving the setters as they are and only pulling the three body lines into a non-generic method per type. That would need an int overload and a string overload, which keeps a smaller version of the duplication. A single generic method covers both types. `EqualityComparer<T>.Default` is the usual way to compare unconstrained generics without boxing ints, and it needs `System.Collections.Generic`. The file does not import that namespace yet, so I add the using directive.

I also considered a base class shared with other user controls. This file has no such base, and `ucTrbInsights` already derives from `UserControl`, so a shared notifying base would mean changing the inheritance of other controls. That is out of scope for this control. A private helper keeps the change local.

Semantics have to match exactly. For the three int properties, `EqualityComparer<int>.Default.Equals` returns the same result as `==`. For `TotalTrb`, the current comparison is `string ==`, which is ordinal value equality and treats two nulls as equal and null versus non-null as different. `EqualityComparer<string>.Default` uses `string.Equals`, which is also ordinal and handles nulls the same way. So for any pair of values the early return happens in exactly the same cases as before. No property gains or loses a notification.

Two examples. Suppose `TotalHands` is 0 and `InitAsync` assigns `result.TotalHands` = 0. Today `_totalHands == value` is true, the setter returns, and nothing is raised. With the helper, `Equals(0, 0)` is true and it also returns without raising. If the response has `TotalHands` = 120, today the field becomes 120 and PropertyChanged fires with "TotalHands". With the helper the field becomes 120 and `OnPropertyChanged("TotalHands")` fires, so the args carry the same name. For `TotalTrb`, the field starts as null because `_totalTrb` has no initialiser. The first successful fetch assigns whatever string `Formatting.FormatNumberWithUnit` returns. That is non-null and differs from null, so both versions raise "TotalTrb". A second load that formats to the same text raises nothing in either version.

The helper also gets `return` semantics that match the setters: it returns nothing, because no setter needs to know whether a change happened. I keep it `private` rather than `protected`. Nothing outside this control calls it, and a narrow surface avoids adding a member other code might start to depend on. `OnPropertyChanged` stays `protected` with its current signature, since derived code may rely on it.

Comments need care. The comment in the `TotalHands` setter explains the early return and says the other setters follow the same pattern. That block disappears, so the explanation moves into the helper's summary, where it is true for all four properties. The summary on `OnPropertyChanged` currently says the setters can call it without arguments. After the change the setters no longer call it directly; they go through the helper, which passes a name it got from CallerMemberName. I reword that summary to say callers can omit the name and that the setter helper forwards the name it received, so it stays accurate.

Nothing else in the file has to change. `InitAsync` still assigns the properties in the same order (AverageVpipPercent, TotalTrb, AvgRakebackPercent, TotalHands), so listeners see notifications in the same sequence. The fetch, the null check, the cast to `Currency` and the error logging are untouched. The Loaded handler and its dispatcher scheduling also stay as they are, because they have nothing to do with the setter duplication.

A test should pin down the contract the refactor must keep. It should subscribe to PropertyChanged, set each property to its current value and assert that no event fires. Then it should set each property to a new value and assert exactly one event whose PropertyName equals the property's name; this catches any accidental "SetProperty" name. For `TotalTrb` it should cover null to a string, a string to an equal string built separately (to show value equality, not reference equality), and a string back to null. Each getter should return the value just set, which proves every setter writes its own field.

Finally, the property names, types and accessibility are unchanged, and so is the `PropertyChanged` event. Any XAML bindings against this control, probably in the control's own markup, keep working without modification.

@@ -7,6 +7,7 @@
  */
 using CyneNor.Server;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,47 +48,25 @@
         public int TotalHands
         {
             get => _totalHands;
-            set
-            {
-                // Equal values return early so listeners are not notified for unchanged data; the
-                // other three setters follow the same pattern.
-                if (_totalHands == value) return;
-                _totalHands = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref _totalHands, value);
         }
 
         public int AverageVpipPercent
         {
             get => _averageVpipPercent;
-            set
-            {
-                if (_averageVpipPercent == value) return;
-                _averageVpipPercent = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref _averageVpipPercent, value);
         }
 
         public int AvgRakebackPercent
         {
             get => _avgRakebackPercent;
-            set
-            {
-                if (_avgRakebackPercent == value) return;
-                _avgRakebackPercent = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref _avgRakebackPercent, value);
         }
 
         public string TotalTrb
         {
             get => _totalTrb;
-            set
-            {
-                if (_totalTrb == value) return;
-                _totalTrb = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref _totalTrb, value);
         }
 
         private async System.Threading.Tasks.Task InitAsync()
@@ -117,12 +96,24 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// CallerMemberName fills propertyName with the calling property's name, so the setters can
-        /// call this without arguments.
+        /// CallerMemberName fills propertyName with the calling member's name, so callers can omit
+        /// it; the setter helper below forwards the name it received from the property setter.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for the calling property. Equal values
+        /// return early so listeners are not notified for unchanged data; all property setters use
+        /// this helper.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
